An easing curve that rises above 1 or dips below 0 loses that part of its motion in a Vector3 tween. A curve meant to overshoot the target and settle back stops dead at the target until the curve returns, so spring and anticipation effects look like a stall. While the tween is running, the value should follow the curve past either end of the range. The first and last values should stay within the start-to-target range as they do now, and curves that never leave 0 to 1 should move as before.

The trouble sits in the interpolation step. It evaluates easingCurve at the tween's progress and hands the result to Vector3.Lerp as the weight. Vector3.Lerp limits its weight to 0..1, so whatever the curve does outside that band is thrown away. An AnimationCurve is free to take values outside the band, and that is how one normally draws a bounce past the target or a small pull back before moving off. The existing comment describes the cut as a fact of the code, but for someone supplying a curve it is a loss: the shape they draw is not the motion they get.

Take a tween from (0,0,0) to (10,0,0). When the curve evaluates to 1.2 midway, the present line gives (10,0,0), and it keeps giving (10,0,0) for every frame in which the curve stays above 1. The object arrives early, freezes, and moves again only if the curve drops under 1. With the weight left alone the same frame gives (12,0,0), up to float rounding, and the object travels out and back. On the other side, a curve value of -0.1 gives (0,0,0) today and should give (-1,0,0). A value of 0.8 gives (8,0,0) either way.

The simplest cure is to stop limiting the weight altogether, but that has a side effect at the end of the tween. Hand-drawn curves do not always finish exactly on 1. If the last key sits at 1.05, the clamp currently brings the final value to (10,0,0), while a fully free weight would leave it at (10.5,0,0). Something that moves a camera or a card to a position should not come to rest beyond it because of a slightly careless key. So I keep the clamp when the progress is at or beyond either end, and free the weight only in between.

I considered returning targetValue outright once progress reaches 1. That would be wrong for a curve that deliberately finishes somewhere else, such as one that goes out and comes back to 0. Today such a tween ends on the start value, and clamping the weight at the ends preserves that, whereas forcing the target would make it jump. The price of the clamp is a small snap on the last step when a curve finishes outside the range, which I accept because the resting value is then the same as now.

For the arithmetic, Unity has Vector3.LerpUnclamped, but only from a certain engine version on, and nothing here tells me which version the project targets. The formula is one line of Vector3 operators, start plus the difference times the weight, so I put it in a small private static helper. Inside 0..1 this is the ordinary linear interpolation, so ordinary curves should follow the same path as before, give or take rounding.

The two parameters of the override remain unused, and the range is still startValue to targetValue. Changing that would be a separate question about what the base class passes in, and it has no bearing on the overshoot. The contract for curves does change, though, so the class summary and the comment on the constructor taking a curve should both say that a curve may leave the range while running and that the ends are held inside it.

The camera, the AI card mover and the robot controller create their tweens with only a label, so they probably run on a default curve that stays within the range and would notice nothing. If any of them is given an overshooting curve later on, its motion will now show the overshoot. The end rule also relies on the base class passing a progress of at least 1 on its final step, which is likely but still has to be checked there.

A test should use a curve with a middle key at 1.2 and confirm that the value goes beyond the target at that point, and another with a middle key at -0.1 for the start side. It should also pin down that a last key of 1.05 finishes on the target, that a curve returning to 0 finishes on the start, and that a linear curve still gives (8,0,0) at 0.8.

@@ -1,7 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Does a tween on Vector3
+/// Does a tween on Vector3.
+/// While the tween is running, the value follows the easing curve even where the curve leaves
+/// the 0 to 1 range, so it can overshoot the target or pull back behind the start value.
+/// The first and last values always stay between the start and target values.
 /// </summary>
 public class Vector3Tween : TypeTween<Vector3>
 {
@@ -36,7 +39,9 @@
     }
 
     /// <summary>
-    /// Constructor
+    /// Constructor with a custom curve.
+    /// The curve may go above 1 to overshoot the target, or below 0 to pull back behind the start.
+    /// At both ends of the tween its value is limited to 0..1.
     /// </summary>
     public Vector3Tween(
         Vector3 myStartValue,
@@ -63,10 +68,17 @@
         Vector3 myTarget,
         float lerp)
     {
-        // Vector3.Lerp clamps the eased weight to 0..1, so curve overshoot is cut at the target.
-        // From (0,0,0) to (10,0,0), a curve value of 0.8 gives (8,0,0). Both parameters are
-        // unused; the range is always startValue to targetValue.
-        return Vector3.Lerp(startValue, targetValue, easingCurve.Evaluate(lerp));
+        // The eased weight may leave 0..1 while the tween is running. From (0,0,0) to (10,0,0), a
+        // curve value of 0.8 gives (8,0,0) and a value of 1.2 gives (12,0,0). Both value
+        // parameters are unused; the range is always startValue to targetValue.
+        float weight = easingCurve.Evaluate(lerp);
+
+        // Both ends stay inside the range, so a curve that finishes on 1.05 still rests on the
+        // target, and one that finishes on 0 still rests on the start value.
+        if (lerp <= 0f || lerp >= 1f)
+            weight = Mathf.Clamp01(weight);
+
+        return InterpolateUnclamped(startValue, targetValue, weight);
     }
 
     /// <summary>
@@ -91,6 +103,20 @@
     #endregion
 
     #region METHODS
+
+    /// <summary>
+    /// Gets a point on the line through two values without limiting the weight.
+    /// </summary>
+    /// <param name="myStart">Value at weight 0.</param>
+    /// <param name="myEnd">Value at weight 1.</param>
+    /// <param name="weight">Position on the line, may be below 0 or above 1.</param>
+    private static Vector3 InterpolateUnclamped(
+        Vector3 myStart,
+        Vector3 myEnd,
+        float weight)
+    {
+        return myStart + (myEnd - myStart) * weight;
+    }
 
     /// <summary>
     /// Called when tween completes.
